A simulation start requested while the environment is still loading or players are still spawning cannot be taken back. If the user leaves simulation mode before loading finishes, the stop runs first and the queued start still fires afterwards, so the simulation comes up when nobody wants it. Stopping should also withdraw a start that is still waiting. Other code should be able to see that a start is waiting, hear when that changes, and withdraw it without a full stop. Asking again while one is waiting should not queue a second start.

StartSimulationWhenReady has two paths. If the locker says it is ready, StartSimulation is called at once. Otherwise a lambda goes into RegisterOnSimulationReady, and that lambda calls StartSimulation unconditionally. From then on this component keeps no trace of the request: no field records it, and nothing the component offers can revoke it.

StopSimulation goes straight to awaiting m_xdeServer.StopPhysics, then the scene controller, then the environment controller. It never considers that a start may still be queued. I know that SimulationState calls StartSimulationWhenReady and also awaits StopSimulation, most likely on entering and leaving simulation mode. Someone who enters during a slow load and backs out again therefore hits exactly this ordering.

Take that case with values. The environment is loading, so IsReady is false, and a start is requested. The user leaves and StopSimulation completes. Loading then finishes and the locker runs the lambda. With the present lines StartSimulation is called, and because starting is allowed from STOPPED, which is probably the state after that stop, the simulation starts after the user has left. With the new lines the stop turns m_isStartPending from true to false, the locker's callback finds false, and StartSimulation is not called at all.

The second case is two requests during the same load. Today each one registers its own lambda, so readiness leads to two calls of StartSimulation. The STOPPED check may not stop the second call, because the state probably changes only once the physics start has got somewhere, and that start is asynchronous. With the new lines the second request sees m_isStartPending already true and returns, so one callback is registered and StartSimulation is called once.

The natural alternative is to remove the callback from the locker when the start is withdrawn. The only operations I see used on it here are IsReady and RegisterOnSimulationReady, and I do not want to assume an unregister operation or widen the change to another class. Keeping the decision in the controller also puts the state where callers need it, since they already hold a reference to this component. The callback can stay in the locker and simply have nothing to do when it runs.

I considered numbering the requests so that each callback recognises its own. A plain flag is enough. Suppose a start is queued, withdrawn and queued again before loading ends: two callbacks are then registered, but the first one to run clears the flag before starting, and the second finds it false and returns. It does not matter which of the two does the work, because they carry no data and would do the same thing.

The order of operations in the queued path matters. The flag has to be true before RegisterOnSimulationReady is called, in case the locker becomes ready and runs the callback during registration; set afterwards, the flag would leave that callback with nothing to do and then stay true. It also means a listener that withdraws the start from inside the notification leaves a harmless callback behind. On the immediate path I clear the flag before calling StartSimulation, so a leftover callback from an earlier request cannot start things a second time.

In StopSimulation the withdrawal has to come before the first await. If it sat at the end, loading could finish while StopPhysics is still being awaited, and the queued start would slip in halfway through the stop. Placed first, it runs synchronously when the method is called. A new request made while the stop is still awaiting is a later wish and remains queued, which is the right reading of that order. The three awaits keep their sequence, so a stop with nothing queued does what it does now.

For other code I add three public members: IsStartPending to read, StartPendingChanged to listen to, and CancelPendingStart to withdraw without touching physics or the controllers. The last returns whether there was anything to withdraw, so a cancel button can tell a real cancellation from a late click. The event fires only on an actual change, through one private setter, which spares listeners from filtering repeats. StartSimulationWhenReady still returns nothing and StopSimulation still returns a Task, so the calls in SimulationState compile as they are.

OnDestroy needs attention too. The registered lambda keeps hold of this component, so a start queued before destruction could still run after it, if the locker's sources outlive the component. Clearing the flag closes that. I clear the field directly there instead of going through CancelPendingStart, because listeners may be going away in the same scene teardown and a notification at that point could reach a destroyed object. This is the one transition that is not announced, and the comment on the event should say so.

One consequence deserves a mention: the header comment says a failed physics start is rolled back through StopSimulation, so a request queued while that start was under way is withdrawn along with it. I think that is acceptable, as retrying automatically straight after a failure is not something the user asked for. A listener that throws inside StartPendingChanged would also interrupt the caller, which is how an ordinary C# event behaves, and I leave it that way.

A test should pin down the withdrawn case first: queue a start, stop, let the locker become ready, and check that nothing starts. Next come the double request giving a single start, and queue, withdraw, queue again also giving a single start. CancelPendingStart should return true once and false straight afterwards, with StartPendingChanged reporting true and then false and nothing more. Finally, a request made when the locker is ready should start immediately, with no notification at all if nothing was waiting. The header comment and the summary on StopSimulation need updating as well, since both would otherwise describe only the old behaviour.

@@ -3,8 +3,9 @@
  * scene controllers and the physics server. Start builds four helpers: a locker that tracks
  * environment loading and player spawning, a checker for the physics server connection, a progress
  * display, and a menu service that relabels the start/stop entry. A start requested through
- * StartSimulationWhenReady waits until the locker reports ready. If the physics start throws, the
- * error is logged and everything is rolled back through StopSimulation.
+ * StartSimulationWhenReady waits until the locker reports ready, unless CancelPendingStart or
+ * StopSimulation withdraws it first. If the physics start throws, the error is logged and
+ * everything is rolled back through StopSimulation.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +34,19 @@
     private XdeChecker m_xdeChecker;
     private SimulationProgressDisplay m_simulationProgressDisplay;
     private SimulationMenuService m_simulationMenuService;
+    // True while a requested start waits in the locker and has not been withdrawn.
+    private bool m_isStartPending;
 
     public XdeChecker XdeChecker { get => m_xdeChecker; }
+    public bool IsStartPending { get => m_isStartPending; }
 
     public event Action SimulationReady;
     public event Action<string> FailedToStart;
+    /// <summary>
+    /// Raised with the new value each time IsStartPending changes, except when this component is
+    /// destroyed.
+    /// </summary>
+    public event Action<bool> StartPendingChanged;
 
     private void Start()
     {
@@ -57,6 +66,10 @@
     }
     private void OnDestroy()
     {
+        // The locker may still hold the queued start, which must not run any more. Listeners are
+        // not told, since they may be going away in the same teardown.
+        m_isStartPending = false;
+
         // Detaches the menu handlers from the application mode machine so they stop firing once
         // this component is destroyed.
         m_simulationMenuService.UnRegisterEvents(m_application.ApplicationModeMachine);
@@ -70,33 +83,86 @@
     public void StartSimulationWhenReady()
     {
         // With no loading or spawning in progress the start runs immediately. Otherwise the start
-        // is queued in the locker and runs once both finish.
+        // is queued in the locker and runs once both finish, unless it is withdrawn before that.
         if (m_simulationLocker.IsReady)
         {
+            // This start replaces one that may still be waiting.
+            SetStartPending(false);
             StartSimulation();
         }
         else
         {
+            // The start already waiting also serves this request.
+            if (m_isStartPending)
+            {
+                return;
+            }
+
+            // Set before registering, in case the locker calls back at once.
+            SetStartPending(true);
             m_simulationLocker.RegisterOnSimulationReady(
-                () => { 
-                    StartSimulation();
+                () => {
+                    StartIfStillPending();
                 }
             );
         }        
     }
 
     /// <summary>
-    /// Awaits the physics stop first, then the scene and the environment in turn, and finally stops
-    /// the scenario synchronously.
+    /// Withdraws a start that is still waiting, then awaits the physics stop, the scene and the
+    /// environment in turn, and finally stops the scenario synchronously.
     /// </summary>
     public async Task StopSimulation() {
+        // Comes before the first await, so that loading which finishes during the stop cannot
+        // start the simulation again.
+        CancelPendingStart();
         await m_xdeServer.StopPhysics();
         await m_sceneController.StopSimulation();
         await m_environmentController.StopSimulation();
         m_scenarioController.StopSimulation();
     }
 
+    /// <summary>
+    /// Withdraws a start that is still waiting for loading and spawning to finish. A simulation
+    /// that is already starting or running is left alone.
+    /// </summary>
+    /// <returns>True if a start was waiting, false if there was nothing to withdraw.</returns>
+    public bool CancelPendingStart()
+    {
+        if (!m_isStartPending)
+        {
+            return false;
+        }
+
+        SetStartPending(false);
+        return true;
+    }
+
     #region PRIVATE METHODS
+    // Called by the locker. A withdrawn start leaves its callback registered, so the flag decides
+    // whether there is still something to start.
+    private void StartIfStillPending()
+    {
+        if (!m_isStartPending)
+        {
+            return;
+        }
+
+        SetStartPending(false);
+        StartSimulation();
+    }
+
+    private void SetStartPending(bool p_isPending)
+    {
+        if (m_isStartPending == p_isPending)
+        {
+            return;
+        }
+
+        m_isStartPending = p_isPending;
+        StartPendingChanged?.Invoke(p_isPending);
+    }
+
     private async Task StartSimulation()
     {
         // Starting is allowed only from STOPPED, so requests made while the simulation is running
